The loading overlay's timings are fixed in code: one second to fade in for normal transitions, four and a half seconds for the game-win fade, one second to fade out, and the level text always appears 0.7 seconds into the fade-in. Tuning the pacing of scene changes means editing and recompiling the controller, and a changed fade-in leaves the text reveal out of step with it. Designers should be able to adjust these durations on the overlay in the inspector. The text should stay tied to the fade, and today's timings should remain the defaults.

Right now every fade has its duration written straight into the `DOFade` call. `Show` tweens alpha to 1 over 1 second, `ShowGameWin` does the same over 4.5 seconds, and `Hide` tweens to 0 over 1 second. The `ShowText` coroutine waits a fixed `WaitForSeconds(0.7f)` before it turns on the text object. The comments treat that 0.7 as "about 70% of the way through the 1-second fade". That relationship exists only in the comment, so it breaks quietly as soon as anyone changes the fade-in.

The gap is that timing is part of the feel of every scene change. The game controller, the intro, the trailer and the game-win screen all go through this overlay. Changing one number means editing code, and the text delay has to be recalculated by hand to keep matching. I want the controller to expose these timings as inspector settings on the overlay object. It already holds its `_loadingScreen`, `_image` and `_text` references as `[SerializeField]` fields, so tunables there fit its current style.

I'll add four serialized fields next to the existing ones: `_fadeInDuration` defaulting to 1, `_gameWinFadeInDuration` defaulting to 4.5, `_fadeOutDuration` defaulting to 1, and `_textRevealPoint` defaulting to 0.7. Each gets a `Tooltip` so the inspector explains it. `_textRevealPoint` also gets `Range(0f, 1f)`, because it is a share of the fade rather than a number of seconds.

Storing the reveal point as a share is the key choice. The other option the code suggests is a plain text-delay field in seconds, copying the literal 0.7. That would repeat the current weakness: set the fade-in to 2 seconds and the text would appear barely a third of the way in, with nothing to show that the two values are linked. As a share, the delay is worked out when it is needed as `_fadeInDuration * _textRevealPoint`. The text then stays at the same point in the fade whatever its length. The existing comment already describes the timing this way, so the code should do the same.

For that, `ShowWithText` computes the delay and passes it into `ShowText`, which gets a third `float delay` parameter and waits on `new WaitForSeconds(delay)`. `ShowText` is private and only started from `ShowWithText`, so changing its signature affects nothing outside the class. I'm computing the delay in `ShowWithText` and not inside the coroutine so the value is taken at the moment the fade starts. `Show(completeCallback)` still runs first, as the doc comment requires: it clears and hides the text, and the coroutine then fills it in. That ordering does not change.

The three fade calls each swap a literal for their field. `Show` uses `_fadeInDuration`, `ShowGameWin` uses `_gameWinFadeInDuration`, and `Hide` uses `_fadeOutDuration`. I'm deliberately not merging the two fade-in paths into one helper, even though they now differ only in which field they read. That would reshape code that has nothing to do with the option. The public signatures of `Show`, `ShowGameWin`, `Hide`, `ShowWithText` and `ShowWithoutAnimation` stay exactly as they are. The game controller passes method groups and lambdas to them, and the game-win and intro controllers call `Hide()` with no arguments; all of these keep compiling and behave the same. The intro scene probably reads the private `_text` field by name through reflection, so that field keeps its name and type.

Existing scenes and prefabs need care. The overlay is probably already saved in a scene with the three reference fields set. When Unity deserializes an object whose stored data lacks a newly added serialized field, the field keeps the value from its initializer. So with no asset changes, the overlay comes up with 1, 4.5, 1 and 0.7, and every transition looks exactly as it does now. This is why the defaults must be written as field initializers matching today's literals, not left at zero.

Bad inspector values are the main edge case. A negative duration has no meaning for a fade. I'll add an `OnValidate` that clamps the three durations with `Mathf.Max(0f, …)` and the reveal point with `Mathf.Clamp01`. The `Range` attribute already limits the slider, but the clamp also covers values typed in debug mode. Zero stays allowed, for anyone who wants an instant cut while keeping the callbacks. With a zero fade-in, the text delay also becomes zero; `WaitForSeconds(0)` still yields for a frame, which is harmless. A reveal point of 1 shows the text just as the fade completes, and 0 shows it right away. `Mathf` comes from `UnityEngine`, which is already imported, so no new using is needed.

Some comments become false and need fixing. The file header states the fades run over 1 and 4.5 seconds and that Hide takes 1 second. It should now say these are inspector settings with those defaults, and that the text appears at a set share of the fade-in, 70% by default. The comment in `Show` says alpha tweens "over 1 second". The one in `ShowGameWin` says the fade "lasts 4.5 seconds". The one in `ShowText` describes the delay in terms of the 1-second fade. Each is reworded to refer to the configured time, giving the default value where that helps. The comment in `Hide` about forcing alpha to 1 first remains accurate.

Here are two concrete cases. With untouched defaults, `ShowWithText(packId, levelId, cb)` today fades in over 1 second and reveals the text at 0.7 seconds. Afterwards it reads `_fadeInDuration` as 1 and computes a delay of 1 × 0.7 = 0.7, so the result is the same. Now suppose a designer sets the fade-in to 2 seconds. Today that is impossible without editing the code, and if the literal in `Show` were changed alone, the text would still appear at 0.7 seconds, about 35% into the fade. Afterwards the delay becomes 2 × 0.7 = 1.4 seconds, so the text keeps its place at 70% of the way in. Likewise, setting the game-win duration to 3 makes `ShowGameWin(ShowGameWinScene)` fade in over 3 seconds and run its callback when that fade ends. `Show` is not affected.

Not everything gets a setting. `ShowWithoutAnimation` has no tween, so it has nothing to configure and stays as it is. I'm also leaving the overlay colour and fade targets alone. They are outside this option, and changing them would shift visible behaviour the task doesn't ask about.

For tests, a play-mode check should pin down a few things. A freshly added component reports 1, 4.5, 1 and 0.7. `Show` with default settings reaches full alpha and fires its callback after about 1 second, and `Hide` deactivates `_loadingScreen` only when its own fade-out ends. After setting the fade-in to 2 and calling `ShowWithText`, the text object stays inactive at 1.2 seconds and is active by 1.5, which confirms the delay scales with the fade. A negative duration entered in the editor should come back as zero after validation.

@@ -2,9 +2,10 @@
  * Manages a full-screen black overlay that survives scene loads and fades in or out with DOTween.
  * Each show or hide method first clears and hides the text, sets the overlay colour, then tweens
  * its alpha and runs an optional callback when the tween finishes. Show and ShowGameWin fade in
- * from transparent over 1 and 4.5 seconds, and Hide fades out from opaque over 1 second, then
- * deactivates the overlay. ShowWithText adds a coroutine that fills in level text and reveals it
- * 0.7 seconds into the fade-in.
+ * from transparent, and Hide fades out from opaque, then deactivates the overlay. The three
+ * durations are set in the inspector and default to 1, 4.5 and 1 seconds. ShowWithText adds a
+ * coroutine that fills in level text and reveals it at a set share of the fade-in, 70% by
+ * default.
  */
 using System;
 using System.Collections;
@@ -23,12 +24,35 @@
         private Image _image;
         [SerializeField]
         private Text _text;
+        [SerializeField]
+        [Tooltip("Seconds the overlay takes to fade in for Show and ShowWithText.")]
+        private float _fadeInDuration = 1f;
+        [SerializeField]
+        [Tooltip("Seconds the overlay takes to fade in for ShowGameWin.")]
+        private float _gameWinFadeInDuration = 4.5f;
+        [SerializeField]
+        [Tooltip("Seconds the overlay takes to fade out for Hide.")]
+        private float _fadeOutDuration = 1f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Share of the fade-in, from 0 to 1, after which ShowWithText reveals the level text.")]
+        private float _textRevealPoint = 0.7f;
 
         private void Awake()
         {
             // Keeps the overlay alive across scene loads, so it can cover the switch from one
             // scene to the next.
             DontDestroyOnLoad(gameObject);
+        }
+
+        private void OnValidate()
+        {
+            // A negative duration has no meaning for a fade, so the inspector values are kept at
+            // zero or above; the reveal point stays a share between 0 and 1.
+            _fadeInDuration = Mathf.Max(0f, _fadeInDuration);
+            _gameWinFadeInDuration = Mathf.Max(0f, _gameWinFadeInDuration);
+            _fadeOutDuration = Mathf.Max(0f, _fadeOutDuration);
+            _textRevealPoint = Mathf.Clamp01(_textRevealPoint);
         }
 
         /// <summary>
@@ -50,9 +74,9 @@
             // to black.
             _image.color = new Color(0, 0, 0, 0);
             _loadingScreen.SetActive(true);
-            // Tweens alpha to 1 over 1 second; the callback runs only once the screen is fully
-            // covered.
-            _image.DOFade(1, 1).OnComplete(() =>
+            // Tweens alpha to 1 over the configured fade-in time; the callback runs only once the
+            // screen is fully covered.
+            _image.DOFade(1, _fadeInDuration).OnComplete(() =>
             {
                 if (completeCallback != null)
                 {
@@ -67,8 +91,8 @@
             _text.gameObject.SetActive(false);
             _image.color = new Color(0, 0, 0, 0);
             _loadingScreen.SetActive(true);
-            // Same as Show, but the fade lasts 4.5 seconds.
-            _image.DOFade(1, 4.5f).OnComplete(() =>
+            // Same as Show, but with its own fade-in time, 4.5 seconds by default.
+            _image.DOFade(1, _gameWinFadeInDuration).OnComplete(() =>
             {
                 if (completeCallback != null)
                 {
@@ -86,7 +110,7 @@
             var color = _image.color;
             color.a = 1;
             _image.color = color;
-            _image.DOFade(0, 1).OnComplete(() =>
+            _image.DOFade(0, _fadeOutDuration).OnComplete(() =>
             {
                 // The overlay is deactivated only after the fade ends, so it keeps covering the
                 // screen while fading.
@@ -105,15 +129,17 @@
         public void ShowWithText(int packId, int levelId, Action completeCallback = null)
         {
             Show(completeCallback);
-            StartCoroutine(ShowText(packId, levelId));
+            // The delay follows the fade-in, so the text keeps its place in the fade when the
+            // duration is changed.
+            StartCoroutine(ShowText(packId, levelId, _fadeInDuration * _textRevealPoint));
         }
 
-        private IEnumerator ShowText(int packId, int levelId)
+        private IEnumerator ShowText(int packId, int levelId, float delay)
         {
-            // The text is assigned at once but stays hidden until the delay ends, about 70% of the
-            // way through the 1-second fade.
+            // The text is assigned at once but stays hidden until the delay ends, the chosen share
+            // of the way through the fade-in (0.7 seconds with the defaults).
             _text.text = LevelText.GetById(packId, levelId, true);
-            yield return new WaitForSeconds(0.7f);
+            yield return new WaitForSeconds(delay);
             _text.gameObject.SetActive(true);
         }
 
